The Lotus Notes password dialog masks every character as '*', so the user cannot see that Caps Lock is on. A password typed in the wrong case looks exactly like the right one, and the adapter only learns it was wrong when the session fails to open. The dialog should warn, in a line under the password box, while Caps Lock is on. The warning should appear and disappear as the key is toggled, and also when the user returns to the dialog from another window. What the dialog returns and how OK, Cancel, Enter and Esc behave must stay as they are.

Right now the dialog has a label, a text box with PasswordChar set to '*', and OK and Cancel buttons. Each button carries a DialogResult, and the form's AcceptButton and CancelButton point at them. The Password property returns txtPassword.Text when DialogResult is OK and an empty string otherwise. Nothing in the form checks keyboard state. Since the box masks every character, the user gets no clue about letter case. If Caps Lock is on and the user types "secret", the box shows six asterisks. After OK, Password returns "SECRET", and the Lotus Notes session is handed a wrong password with no hint as to why.

The fix belongs in the form, because only the form knows when the user is typing. I want a second label under the password box that is hidden by default and visible only while Caps Lock is on. It should look like a warning, so I give it a Firebrick ForeColor and the text "Caps Lock is on." WinForms already provides Control.IsKeyLocked(Keys.CapsLock), which reads the toggle state directly. So the label's visibility can be set to exactly that value, with no state of my own to track.

The real question is when to re-check. One option is to handle KeyUp on txtPassword, which seems natural because that is where the typing happens. But if focus is on the OK or Cancel button when the user presses Caps Lock, the text box never sees the key and the warning goes stale. Setting KeyPreview to true and handling KeyUp on the form itself catches the key no matter which child has focus. By key-up time the toggle has already flipped, so IsKeyLocked returns the new state. I filter on Keys.CapsLock so that ordinary typing does not keep querying the keyboard, although the check would be harmless either way. The form's KeyUp handler never sets Handled, so the text box still gets every key as before.

The second trigger is Activated. The user may toggle Caps Lock in another window and then come back, or Caps Lock may already be on when the dialog first appears. Activated fires when a modal ShowDialog first shows the form and again each time the form regains focus, so it covers both cases. Without it, the warning would only appear after the user touched the Caps Lock key inside the dialog, which misses the most common case: the key was left on before the dialog opened.

I need to confirm that KeyPreview does not disturb Enter and Esc. AcceptButton and CancelButton are handled in dialog-key processing, and preview only raises the form's own key events before the child's. My handler neither consumes keys nor sets SuppressKeyPress. So Enter still clicks btnOK and Esc still clicks btnCancel, and the DialogResult values and the Password getter are untouched. The caller that constructs the collector and reads Password gets the same string it gets today in every case. A test that locates the open dialog by its type name "PasswordCollector" still finds it, because the class name and form Name are unchanged.

Layout needs room for the new line. The password box sits at y 38 with height 20, so it ends at 58. The warning label goes at (12, 62) with size 260 by 16, ending at 78. The buttons currently sit at y 70, which would overlap the label, so they move to y 86 and keep their x positions of 116 and 197. The old layout left 12 pixels below the buttons: default button height 23 at y 70 ends at 93, in a client height of 105. I keep that margin by raising ClientSize to 284 by 121. The label stays reserved space even when hidden. That keeps the dialog a fixed size, which fits FormBorderStyle.FixedDialog, and stops the buttons from jumping as Caps Lock is toggled.

I keep the new code in the file's designer style. There is a field declaration next to the others, the label is created at the top of InitializeComponent, and it gets its own commented block with properties in alphabetical order. It is added to Controls after the existing controls, and the two event subscriptions go after the form's Text assignment, written with the fully qualified handler types as the rest of the file writes names. The logic lives in a small private method, UpdateCapsLockWarning, that both handlers call, so the rule for visibility lives in one place. The header comment at the top says the dialog has one masked text box and two buttons. That would now be incomplete, so I extend it to mention the warning line and when it shows.

I considered disabling OK while the box is empty as part of the same pass, but that changes behaviour. Today Enter on an empty box returns OK with an empty Password, and some setups may rely on that, so I leave it alone. I also considered showing the typed text on demand, but that is a different feature from case awareness, and this change has one purpose.

As examples: with Caps Lock off when the dialog opens, Activated runs and IsKeyLocked returns false, so the label stays hidden and the dialog looks as before apart from the taller client area. With Caps Lock on when it opens, the label becomes visible immediately. If the user then presses Caps Lock, KeyUp with KeyCode CapsLock re-checks, gets false, and hides it. Typing "secret" then yields Password "secret" on OK, where the old form would have yielded "SECRET" silently.

A test should show the dialog non-modally or from a timer, as the existing tests appear to do when they search Application.OpenForms. It should check that the warning label's Visible matches Control.IsKeyLocked(Keys.CapsLock) after activation. It should also check that Enter still produces DialogResult.OK and that Password returns the typed text, so the getter's contract is pinned down alongside the new behaviour.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size dialog with one masked text box and OK and Cancel buttons. The buttons'
+ * Shows a fixed-size dialog with one masked text box and OK and Cancel buttons. A warning line
+ * under the box is visible only while Caps Lock is on; it is checked again whenever the dialog
+ * is activated and whenever the Caps Lock key is released. The buttons'
  * DialogResult values close it when it is shown modally, and Enter and Esc act as OK and Cancel.
  */
 using System;
@@ -16,6 +18,7 @@
 	{
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -31,9 +34,33 @@
 			get { return (this.DialogResult == DialogResult.OK) ? txtPassword.Text : string.Empty; }
 		}
 
+		/// <summary>
+		/// Shows the Caps Lock warning when Caps Lock is on and hides it otherwise.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void PasswordCollector_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had the focus.
+			UpdateCapsLockWarning();
+		}
+
+		private void PasswordCollector_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyPreview sends every key here first, whichever control has the focus.
+			if (e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockWarning();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblPassword = new System.Windows.Forms.Label();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -54,10 +81,19 @@
 			this.txtPassword.Size = new System.Drawing.Size(260, 20);
 			this.txtPassword.TabIndex = 0;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblCapsLock.Location = new System.Drawing.Point(12, 62);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(260, 16);
+			this.lblCapsLock.Text = "Caps Lock is on.";
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(116, 70);
+			this.btnOK.Location = new System.Drawing.Point(116, 86);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
@@ -65,7 +101,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(197, 70);
+			this.btnCancel.Location = new System.Drawing.Point(197, 86);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -74,18 +110,22 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(284, 105);
+			this.ClientSize = new System.Drawing.Size(284, 121);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCapsLock);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PasswordCollector";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Lotus Notes Password";
+			this.Activated += new System.EventHandler(this.PasswordCollector_Activated);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordCollector_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
